The five lookups by item ID in the gift item table (type ID, value, title, text and expiration) each carry their own full copy of the same search through the rows. They differ only in which field they hand back and what they give when nothing matches, so any correction to how a row is matched has to be made five times and can easily drift. Please have the matching rule live in one place. Callers must notice nothing: same signatures, first matching row wins, and unknown IDs still give -1 or an empty string.

The five getters, GetItemTypeID, GetItemValue, GetTitle, GetText and GetExpiration, all answer the same question first: which row has this ItemID? Each one checks that elements is not null and not empty, walks the array from index 0, compares elements[ i ].ItemID with the argument, and returns one field of the first row that matches. After the loop comes a fallback, -1 for the two int getters and string.Empty for the three string getters.

Only two things really vary between them, the field and the fallback. Everything else is the same ten-line block repeated five times. That hides the intent of each getter behind nesting four levels deep, and it means the matching rule has no single home. If someone ever wants to change how a row is found, they must touch five bodies and get each one right, and a missed copy would make the title come from one row and the value from another.

The natural cut is between finding the row and reading from it. I want one private method, FindElement, that takes the item ID and returns the matching Element, or null when there is none. Each getter then asks for the row and picks its field with a conditional expression, giving its own fallback on null. The fallbacks stay in the getters because they depend on the return type and are part of what each getter promises.

I considered folding the field choice into the shared code as well, with a generic method that takes a selector delegate and a default value. That would make each getter one line, but it brings a delegate and a type parameter into a class that is otherwise plain loops and field reads. Returning the Element is simpler to read and to step through, and the Element type already groups all the fields the getters need.

Array.Find would also do the search, but it throws when handed a null array, so the null check would have to stay beside it anyway, and it needs a predicate capturing the ID. Building a dictionary keyed by ItemID is a bigger step: it has to be filled wherever elements is filled, and it forces a decision about duplicate IDs that the linear scan already settles by taking the first. Nothing in these getters shows that speed is a problem, so I keep the scan.

The condition at the top of each getter has two halves. The length test is redundant, because a for loop with i < elements.Length simply does not run on an empty array, so I drop it in the shared method. The null test is different. The field starts as an empty array, but it is protected, so a derived class could set it to null, and today the getters then return their fallback. I keep that half so the behaviour holds.

Take GetTitle with 66, where the loaded gift table has a row titled ようこそプレゼント. Today the loop reaches the first row whose ItemID is 66 and returns its Title from inside the loop. Afterwards FindElement returns that same row, element is not null, and the conditional yields element.Title, which is the same string. For GetItemTypeID with 99, which that table does not contain, today the loop finishes and the method falls through to -1. Afterwards FindElement returns null and the conditional gives -1.

Duplicates deserve a look because that is where a refactor of a search can quietly go wrong. Suppose two rows both have ItemID 5, with ItemValue 10 in the first and 20 in the second. GetItemValue( 5 ) returns 10 now, since it leaves the loop at the first hit. FindElement also walks upwards from index 0 and returns at the first hit, so the answer is still 10, and all five getters agree on which row they mean.

A freshly constructed table that has loaded nothing is the other edge. Its elements array has length 0, so every getter gives its fallback today through the length test. With the shared method the loop body never executes, null comes back, and the getters still return -1 or string.Empty. The same holds for a matched row whose own text is empty: the string getters return that empty string, which callers cannot tell from a miss either before or after.

One subtle point is what null means in the new getters. It stands only for no matching row. A null entry inside the array is a separate matter: the comparison reads ItemID on every entry it visits, so such an entry throws today and throws the same way in the shared method. I do not want to start skipping entries silently, since that would change results under the label of tidying up.

Nothing outside these getters has to move. The public names, parameters and return types stay as they are, so code that constructs the table and asks for a title or a type ID compiles unchanged. FindElement is private, because handing out an Element would let callers modify table rows through its public fields, and no need for that exists here. Whether the base class already has a member of that name still has to be checked; I think it unlikely, as Element is declared by this table itself.

For tests, the existing checks on the title for 66 and the type ID for 99 already pin one hit and one miss. I would want each of the five getters exercised once with a known ID and once with an unknown one, since the likeliest slip is a getter reading the wrong field or giving the wrong fallback. A table with a repeated ItemID would pin the first-match rule, and an unloaded table would pin the empty case. All of these should pass equally on the present getters, which is what makes them a fair guard for this change.

@@ -45,6 +45,23 @@
 	
 	// データ本体。
 	protected Element[] elements = new Element[0];
+
+	// ItemIDが一致する最初の要素を取得する。見つからない場合はnullを返す。
+	private Element FindElement( int ItemID )
+	{
+		if( elements != null )
+		{
+			for( int i = 0; i < elements.Length; ++i )
+			{
+				if( elements[ i ].ItemID == ItemID )
+				{
+					return elements[ i ];
+				}
+			}
+		}
+		
+		return null;
+	}
 
 	// テーブルから受け取ったデータを構築する。
 	protected override bool Store( DictionaryAccesser accesser )
@@ -115,82 +132,37 @@
 	
 	public int GetItemTypeID( int ItemID )
 	{
-		if( elements != null && 0 < elements.Length )
-		{
-			for( int i = 0; i < elements.Length; ++i )
-			{
-				if( elements[ i ].ItemID == ItemID )
-				{
-					return elements[ i ].ItemTypeID;
-				}
-			}
-		}
+		Element element = FindElement( ItemID );
 		
-		return -1;
+		return element != null ? element.ItemTypeID : -1;
 	}
 	
 	public int GetItemValue( int ItemID )
 	{
-		if( elements != null && 0 < elements.Length )
-		{
-			for( int i = 0; i < elements.Length; ++i )
-			{
-				if( elements[ i ].ItemID == ItemID )
-				{
-					return elements[ i ].ItemValue;
-				}
-			}
-		}
+		Element element = FindElement( ItemID );
 		
-		return -1;
+		return element != null ? element.ItemValue : -1;
 	}
 	
 	public string GetTitle( int ItemID )
 	{
-		if( elements != null && 0 < elements.Length )
-		{
-			for( int i = 0; i < elements.Length; ++i )
-			{
-				if( elements[ i ].ItemID == ItemID )
-				{
-					return elements[ i ].Title;
-				}
-			}
-		}
+		Element element = FindElement( ItemID );
 		
-		return string.Empty;
+		return element != null ? element.Title : string.Empty;
 	}
 	
 	public string GetText( int ItemID )
 	{
-		if( elements != null && 0 < elements.Length )
-		{
-			for( int i = 0; i < elements.Length; ++i )
-			{
-				if( elements[ i ].ItemID == ItemID )
-				{
-					return elements[ i ].Text;
-				}
-			}
-		}
+		Element element = FindElement( ItemID );
 		
-		return string.Empty;
+		return element != null ? element.Text : string.Empty;
 	}
 	
 	public string GetExpiration( int ItemID )
 	{
-		if( elements != null && 0 < elements.Length )
-		{
-			for( int i = 0; i < elements.Length; ++i )
-			{
-				if( elements[ i ].ItemID == ItemID )
-				{
-					return elements[ i ].Expiration;
-				}
-			}
-		}
+		Element element = FindElement( ItemID );
 		
-		return string.Empty;
+		return element != null ? element.Expiration : string.Empty;
 	}
 	
 	public int GetTableLength()
